A purchase bill line carries several amounts that are only sums or differences of other amounts on the same line: the line amount after its own discount, the total discount, the amount after all discounts, and the amount with tax. The class gives no help in keeping them in step, so every piece of code that fills a line must repeat the same arithmetic and can leave a stale total behind. Let the bill line work out those totals itself on request, stating the relations once. Assigning the fields directly must keep working as it does today, with no automatic recalculation or rounding.

The amounts on a bill line are all plain decimal auto-properties, and the comment at the top says outright that nothing in the class keeps them consistent and that whatever assigns them must. Yet four of them carry no information of their own, judging by their names. LineAmountAfterDiscount is LineAmount less LineDiscount, TotalDiscount is LineDiscount plus DocumentDiscountAllocated, AmountAfterDiscount is LineAmount less TotalDiscount, and LineAmountWithTax is LineTaxableAmount plus LineTaxAmount. Any code that fills a line has to know these four relations and write them out again.

Take a fresh line with LineAmount 1000, LineDiscount 100 and DocumentDiscountAllocated 45. At present LineAmountAfterDiscount, TotalDiscount and AmountAfterDiscount all stay 0 until somebody assigns 900, 145 and 855. If LineDiscount is then changed to 200, the three results still read 900, 145 and 855, because a setter here only stores its own value. With the new method, one call to DeriveDiscountedAmounts gives 900, 145 and 855, and a second call after the change gives 800, 245 and 755.

The obvious alternative is to turn the four results into getter-only properties. I reject that because it would break any code that assigns them, and because these values are probably saved with the bill, so losing the setter could change what is stored. Recalculating inside the setters is no better: the outcome would then depend on the order of assignment, and loading a saved line could quietly overwrite a figure that was recorded differently. Ordinary methods that a caller invokes on purpose leave every property exactly as it is, and a void method does not look like data to a serializer or a mapper.

I want two methods and not one because the amounts are settled in two stages. The taxable amount probably depends on AmountAfterDiscount and on how the chosen tax works, so a caller needs the discount results before it can set LineTaxableAmount and LineTaxAmount. Only then does LineAmountWithTax make sense. A single method covering both would have to be called twice, and after the first call it would leave a with-tax figure built from tax values that are not final yet. DeriveAmountWithTax therefore stands alone, even though it is one addition: taxable 855 and tax 42.75 give 897.75.

I stop short of deriving LineAmount from quantity and rate, LineDiscount from DiscRate, or the tax itself. Those steps need decisions these lines do not settle: whether DiscRate is a percentage or a fraction, where rounding happens, and whether the price already includes tax. Guessing at any of them could alter money values. The four relations I do state are pure addition and subtraction on decimals, so they need no rounding rule, and the results carry whatever precision the inputs have. That belongs in the method comment, so nobody expects rounding there.

There are few edge cases, but they deserve a decision. A discount larger than the line amount gives a negative result, and I leave it negative, since clamping it would hide a bad input and make the totals disagree. A return or correction line with negative inputs works by the same arithmetic. Calling either method repeatedly is harmless, because each reads only fields that it does not write, apart from TotalDiscount, which is set just before it is used.

The comments have to follow. The statement that nothing in the class keeps the amounts consistent is no longer the whole truth, so the header should say that assignment still recalculates nothing and that the two methods set the dependent totals. Each derived field should also say what it is made of, next to its declaration. The goods receipt line and the purchase order line each hold a list of BillDetail called Billed, and both are unaffected, since the type keeps every member it has.

A test should pin the 1000, 100 and 45 case, the second call after LineDiscount becomes 200, and the 855 plus 42.75 case. It should also check that changing LineDiscount without a call leaves the old results in place, and that DeriveDiscountedAmounts does not touch LineAmountWithTax. Existing code that does this arithmetic can move over to the methods later, but it still has to be checked first that each such place uses the same relations and does not round in between.

@@ -2,8 +2,10 @@
  * Holds one purchase bill line. It carries item, unit and tax references, quantity and rate, and
  * amount fields for each discount and tax stage. It also has optional links to the purchase order
  * line or goods receipt line it came from, and display-only values such as names and the selected
- * item, unit and tax objects. Every member is a plain property, so nothing in the class keeps the
- * amount fields consistent with each other; whatever assigns them must.
+ * item, unit and tax objects. Every property is plain, so assigning one amount never recalculates
+ * another. The totals that are only sums or differences of other amounts on the line are set by
+ * DeriveDiscountedAmounts and DeriveAmountWithTax; whatever changes an amount must call them, or
+ * assign the totals itself.
  */
 using ObsaLia.Models.MasterModels;
 using ObsaLia.Models.NonDBModels;
@@ -28,12 +30,24 @@
         public decimal DiscRate { get; set; }
         public decimal LineAmount { get; set; }
         public decimal LineDiscount { get; set; }
+        /// <summary>
+        /// LineAmount less LineDiscount, before any share of the document discount.
+        /// </summary>
         public decimal LineAmountAfterDiscount { get; set; }
         public decimal DocumentDiscountAllocated { get; set; }
+        /// <summary>
+        /// LineDiscount plus DocumentDiscountAllocated.
+        /// </summary>
         public decimal TotalDiscount { get; set; }
+        /// <summary>
+        /// LineAmount less TotalDiscount.
+        /// </summary>
         public decimal AmountAfterDiscount { get; set; }
         public decimal LineTaxableAmount { get; set; }
         public decimal LineTaxAmount { get; set; }
+        /// <summary>
+        /// LineTaxableAmount plus LineTaxAmount.
+        /// </summary>
         public decimal LineAmountWithTax { get; set; }
         /// <summary>
         /// Both source links are nullable, so a line can come from a purchase order line, a goods
@@ -66,5 +80,25 @@
         /// BatchAllocations may be null.
         /// </summary>
         public List<ItemUnit> AvailableUnits { get; set; } = new();
+
+        /// <summary>
+        /// Sets LineAmountAfterDiscount, TotalDiscount and AmountAfterDiscount from LineAmount,
+        /// LineDiscount and DocumentDiscountAllocated. Call it before working out the tax.
+        /// Nothing is rounded, so the results are as precise as the inputs.
+        /// </summary>
+        public void DeriveDiscountedAmounts()
+        {
+            LineAmountAfterDiscount = LineAmount - LineDiscount;
+            TotalDiscount = LineDiscount + DocumentDiscountAllocated;
+            AmountAfterDiscount = LineAmount - TotalDiscount;
+        }
+
+        /// <summary>
+        /// Sets LineAmountWithTax. Call it once LineTaxableAmount and LineTaxAmount are final.
+        /// </summary>
+        public void DeriveAmountWithTax()
+        {
+            LineAmountWithTax = LineTaxableAmount + LineTaxAmount;
+        }
     }
 }
